Holding a tool or the skill and then tapping a stick grenade does not use the tool. The press picks the grenade up instead, with its selection effects, and the release is treated as a grenade move. Balls, bombs, common tiles and empty tiles already hand the release to the held tool.

Stick grenades should follow the same rule. While anything is held, pressing one must not select it. Letting go should use the item on the board tile under the finger, or cancel it when there is none. The rule should be stated once so tile kinds cannot drift apart again. Everything else stays as it is.

I start from what a held tool is supposed to do. On a release, the code looks up the board tile under the last touch with getCurrentDragTile. If there is one, it calls UseItem with the held tool and that tile; if there is none, it calls CancelSelectTool. That short block stands in the release code for empty tiles, movable tiles and common tiles, and again in the two click handlers, OnNormalSpriteClick and OnMovableTileClick.

OnStickGrenadePress is the odd one out. On press it asks only isSelectSkill, so any held tool other than the skill falls through to pressDownStickGrenade. On release it calls pressUpStickGrenade without consulting _currentSelectedTool at all. The only tool check on the grenade side is in pressUpStickGrenadeAfterDrag, which by its name and its _lastDragTilePos condition serves a finished drag. A plain tap therefore probably never gets to it.

The handlers are wired per tile kind: the scene controller passes OnStickGrenadePress when it creates a stick grenade, OnMovableTilePress for balls and bombs, and OnCommonTilePress for walls, living tiles, boxes and the like. So the gap is not a corner of some rare mode. Every stick grenade on the board goes through the one handler that forgets the tool.

Take an ordinary tool held, nothing else selected, and a tap on grenade G. Today the press sets _isStartDrag to false, isSelectSkill returns false, and pressDownStickGrenade(G) runs, which ends by turning on the move area around G. The release runs pressUpStickGrenade(G). Neither handler branch calls UseItem, so the player is left with the tool still in hand and very likely a grenade picked up as well. With the new lines the press sees a non-null _currentSelectedTool, calls dragSkill, which does nothing for an ordinary tool, and returns. The release finds the board tile under the touch, passes it to UseItem, and returns before any grenade logic.

The skill has the same fault in a slightly different form. Its press is already handled, since isSelectSkill is true and dragSkill refreshes the highlight. The release still goes to pressUpStickGrenade(G), so a highlight that started on a grenade ends in move handling instead of in the skill. Afterwards the press refreshes the highlight exactly as before and the release goes to the item. If the finger has slid off the board by then, getCurrentDragTile returns null and the skill is cancelled, which matches what a ball or a bomb does.

The smallest cure would be to paste the block once more into OnStickGrenadePress. I do not like that, because the copies are the reason the grenade could be missed in the first place: nothing ties them together, and a missing one looks like nothing at all. I would rather give the rule one home, a private method that does the lookup and the use-or-cancel choice, and let every release ask it. I call it releaseHeldTool and place it right after getCurrentDragTile, since that lookup is what it builds on.

It returns a bool that says whether a tool took the release. The value has to depend on whether a tool was held on entry, not on what is held afterwards. CancelSelectTool exists to let go of the tool, and UseItem probably ends up doing the same for some items. If a caller tested _currentSelectedTool after the call, a used-up tool would look like no tool, and the same release would go on to be read as a tap on a piece. Returning true once the entry check has passed avoids that.

I also considered putting the check at the top of pressUpStickGrenade. That would repair the release but leave the press wrong, because the grenade would already have been picked up by then. The press and the release have to agree, and OnStickGrenadePress is the one place that sees both. OnMovableTilePress already guards at that level on both sides, so following it keeps the two piece handlers alike. I keep the _isStartDrag reset ahead of the guard in the grenade handler, where it stands now, so a press still clears the drag mark even with a tool in hand.

One visible consequence is that a grenade pressed while a tool is held no longer shows its move area or any other sign of being selected. That is intended, because the press belongs to the tool. The drag handler should need nothing: it probably acts only on the selected grenade, and with no selection made at press time there is nothing for an ordinary tool to drag. That is still worth checking by hand, together with what UseItem does with a tile that has a grenade on it.

The order of checks matters in the empty-tile and common-tile releases. Both look for a finished drag of a selected piece first and reach the tool only after that. I leave that order alone and swap only the inner block. In the empty-tile case the negated call keeps the existing else body at its present depth, so the clearing of _goDoubleClickFirstChoice and the operation-type handling still run only when no tool is held.

Because of that order, pressUpStickGrenadeAfterDrag can still be entered from another tile's release, so I do not remove its tool check. It keeps the _lastDragTilePos condition in front of the call, which means a release with no recorded drag tile goes on to the grenade logic just as it does today. Asking about the tile first and the tool second makes no difference to the outcome, since both are plain null tests.

The movable tile's no-drag release is different. OnMovableTilePress already gives a held tool the release and returns before pressUpMovableTile is called, so the tool branch inside pressUpMovableTileWithNoDrag only repeats a decision made earlier. I take it out and bring the remaining body up one level. The closing return goes as well, since nothing follows it. The rest keeps its order: deselect on a second press, then the grenade target logic for each operation type. For example, in DoubleClick mode with a grenade selected, a first tap on ball B still stores B in _goDoubleClickFirstChoice, and a second tap on B still clears it and then steps or plays the stop animation according to _isPreStepStickGrenadeCanGo.

The comments need to follow. The summary on OnStickGrenadePress says it shares the split of the other tile kinds, which becomes fully true only now, and I add what a held tool does there. The no-drag movable release and pressUpStickGrenade each get a sentence saying that the tool has been dealt with earlier, so nobody puts another copy of the check back in. The remark that the tool target is recomputed from the touch and can differ from the released object moves to the shared method, where it holds for every caller.

A test would want to pin the grenade cases first: with an ordinary tool held, a press and release on a grenade calls UseItem once with the board tile under the touch, and the grenade is not selected; with the touch off the board, the tool is cancelled and UseItem is not called; with the skill held, the press refreshes the highlight and the release uses it. Then, with no tool held, a grenade press must still select it and a second tap must still drop it. Last, one release each on an empty tile, a ball and a wall with a tool held should give exactly one use, to show that the shared method has changed nothing for them.

@@ -166,16 +166,7 @@
 		}else if(_isStartDrag&&_goSelectedStickGrenade!=null){
 			pressUpStickGrenadeAfterDrag(_goSelectedStickGrenade,false);
 		}else{
-			if(_currentSelectedTool!=null){
-				// The tool target is recomputed from the last touch position, so it can differ
-				// from go.
-				GameObject targetTile=getCurrentDragTile();
-				if(targetTile==null){
-					CancelSelectTool(_currentSelectedTool);
-				}else{
-					_sceneController._gameTools.UseItem(_currentSelectedTool,targetTile);
-				}
-			}else{
+			if(!releaseHeldTool()){
 				// A tap on an empty tile drops pending double-click choices on other objects, so a
 				// later confirm there starts over.
 				_goDoubleClickFirstChoice=null;
@@ -241,13 +232,7 @@
 			_isStartDrag=false;
 			pressDownMovableTile(go);
 		}else{
-			if(_currentSelectedTool!=null){
-				GameObject targetTile=getCurrentDragTile();
-				if(targetTile==null){
-					CancelSelectTool(_currentSelectedTool);
-				}else{
-					_sceneController._gameTools.UseItem(_currentSelectedTool,targetTile);
-				}
+			if(releaseHeldTool()){
 				return;
 			}
 			pressUpMovableTile(go);
@@ -422,63 +407,60 @@
 	/// <summary>
 	/// A second press on the same tile deselects it. With a grenade selected, the tapped tile is
 	/// its target: OneClick steps at once if the preview succeeded, and DoubleClick needs two
-	/// releases on the same tile.
+	/// releases on the same tile. No tool is held here, because OnMovableTilePress gives the
+	/// release to a held tool before it comes this far.
 	/// </summary>
 	void pressUpMovableTileWithNoDrag(GameObject go){
 		_goSelectedEmpty=null;
 		_goSelectedObject=null;
-		if(_currentSelectedTool!=null){
-			GameObject targetTile=getCurrentDragTile();
-			if(targetTile==null){
-				CancelSelectTool(_currentSelectedTool);
-			}else{
-				_sceneController._gameTools.UseItem(_currentSelectedTool,targetTile);
-			}
-		}else{
-			if(_isSecondPressDownSameMovableTile==true){
-				_isSecondPressDownSameMovableTile=false;
-				cancelSelect(go);
-			}
-			if(_goSelectedStickGrenade!=null){
-				if(_option.GetOperationType()==WZLZGameOperationType.OneClick){
+		if(_isSecondPressDownSameMovableTile==true){
+			_isSecondPressDownSameMovableTile=false;
+			cancelSelect(go);
+		}
+		if(_goSelectedStickGrenade!=null){
+			if(_option.GetOperationType()==WZLZGameOperationType.OneClick){
+				if(_isPreStepStickGrenadeCanGo){
+					_sceneController.Step(_goSelectedStickGrenade,go);
+					_goSelectedStickGrenade=null;
+				}else{
+					_sceneController.ShowPathStopAnim(go.transform.position);
+				}
+			}else if(_option.GetOperationType()==WZLZGameOperationType.DoubleClick){
+				if(_goDoubleClickFirstChoice==go){
+					_goDoubleClickFirstChoice=null;
+					_goSelectedEmpty=null;
 					if(_isPreStepStickGrenadeCanGo){
 						_sceneController.Step(_goSelectedStickGrenade,go);
 						_goSelectedStickGrenade=null;
 					}else{
 						_sceneController.ShowPathStopAnim(go.transform.position);
 					}
-				}else if(_option.GetOperationType()==WZLZGameOperationType.DoubleClick){
-					if(_goDoubleClickFirstChoice==go){
-						_goDoubleClickFirstChoice=null;
-						_goSelectedEmpty=null;
-						if(_isPreStepStickGrenadeCanGo){
-							_sceneController.Step(_goSelectedStickGrenade,go);
-							_goSelectedStickGrenade=null;
-						}else{
-							_sceneController.ShowPathStopAnim(go.transform.position);
-						}
-					}else{
-						_goDoubleClickFirstChoice=go;
-						_goSelectedEmpty=null;
-					}
+				}else{
+					_goDoubleClickFirstChoice=go;
+					_goSelectedEmpty=null;
 				}
-				return;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same press and release split as the other tile kinds, applied to stick grenades.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same press and release split as the other tile kinds, applied to stick grenades. While a
+	/// tool is held, press down leaves the grenade unselected and release uses or cancels the
+	/// tool.
 	/// </summary>
 	public void OnStickGrenadePress(GameObject go,bool flag){
 		if(flag){
 			_isStartDrag=false;
-			if(isSelectSkill()){
+			if(_currentSelectedTool!=null){
+				// Does nothing unless the held tool is the skill.
 				dragSkill();
-			}else{
-				pressDownStickGrenade(go);
-			}
-		}else{
+				return;
+			}
+			pressDownStickGrenade(go);
+		}else{
+			if(releaseHeldTool()){
+				return;
+			}
 			pressUpStickGrenade(go);
 		}
 	}
@@ -571,6 +553,10 @@
 		_sceneController.ActiveMoveArea(true,spriteMovableTile.GetTile());
 	}
 
+	/// <summary>
+	/// Handles the release as a grenade move or deselect only; OnStickGrenadePress has already
+	/// given the release to a held tool, if there was one.
+	/// </summary>
 	void pressUpStickGrenade(GameObject go){
 		_sceneController.HideDragAssistantAxis();
 		if(_isStartDrag){
@@ -590,16 +576,8 @@
 	/// flags are reset on every non-tool path.
 	/// </summary>
 	void pressUpStickGrenadeAfterDrag(GameObject goStickGrenade,bool isDragFromSelf){
-		if(_currentSelectedTool!=null){
-			if(_lastDragTilePos!=null){
-				GameObject targetTile=getCurrentDragTile();
-				if(targetTile==null){
-					CancelSelectTool(_currentSelectedTool);
-				}else{
-					_sceneController._gameTools.UseItem(_currentSelectedTool,targetTile);
-				}
-				return;
-			}
+		if(_lastDragTilePos!=null&&releaseHeldTool()){
+			return;
 		}
 		SpriteMovableTile spriteStickGrenade=goStickGrenade.GetComponent<SpriteMovableTile>();
 		if(_isPreStepStickGrenadeCanGo){
@@ -711,13 +689,7 @@
 		}else if(_isStartDrag&&_goSelectedStickGrenade!=null){
 			pressUpStickGrenadeAfterDrag(_goSelectedStickGrenade,false);
 		}else{
-			if(_currentSelectedTool!=null){
-				GameObject targetTile=getCurrentDragTile();
-				if(targetTile==null){
-					CancelSelectTool(_currentSelectedTool);
-				}else{
-					_sceneController._gameTools.UseItem(_currentSelectedTool,targetTile);
-				}
+			if(releaseHeldTool()){
 				return;
 			}
 			// OneClick: a movable tile gets the stop animation, a grenade commits or stops, and
@@ -815,6 +787,26 @@
 		return goBoardTile;
 	}
 
+	/// <summary>
+	/// The one rule for letting go while a tool or the skill is held: use it on the board tile
+	/// under the last touch, or cancel it when there is no such tile. The target is recomputed
+	/// from the touch position, so it can differ from the object that got the event. Returns true
+	/// when a tool was held on entry, even if it has been used up or cancelled since, and the
+	/// caller must then leave piece selection alone.
+	/// </summary>
+	bool releaseHeldTool(){
+		if(_currentSelectedTool==null){
+			return false;
+		}
+		GameObject targetTile=getCurrentDragTile();
+		if(targetTile==null){
+			CancelSelectTool(_currentSelectedTool);
+		}else{
+			_sceneController._gameTools.UseItem(_currentSelectedTool,targetTile);
+		}
+		return true;
+	}
+
 	#region[used by item click
 	/// <summary>
 	/// Drops one piece selection first, the movable tile if both are set. Clicking the held tool
@@ -967,13 +959,7 @@
 	/// same object steps there.
 	/// </summary>
 	public void OnNormalSpriteClick(GameObject go){
-		if(_currentSelectedTool!=null){
-			GameObject targetTile=getCurrentDragTile();
-			if(targetTile==null){
-				CancelSelectTool(_currentSelectedTool);
-			}else{
-				_sceneController._gameTools.UseItem(_currentSelectedTool,targetTile);
-			}
+		if(releaseHeldTool()){
 			return;
 		}
 		if(_goSelectedMovableTile==null){
@@ -1002,13 +988,7 @@
 	/// click on the selected tile deselects it, and otherwise the selection moves to go.
 	/// </summary>
 	public void OnMovableTileClick(GameObject go){
-		if(_currentSelectedTool!=null){
-			GameObject targetTile=getCurrentDragTile();
-			if(targetTile==null){
-				CancelSelectTool(_currentSelectedTool);
-			}else{
-				_sceneController._gameTools.UseItem(_currentSelectedTool,targetTile);
-			}
+		if(releaseHeldTool()){
 			return;
 		}
 		if(_goSelectedMovableTile!=null){
